The sound check for BD assets stops at the first unsupported format property. A clip with a wrong channel count and a wrong sampling rate only reports the channel problem. The user fixes that, runs the check again, and only then learns about the sampling rate. When preparing many sound assets this wastes round trips.

I would like an opt-in setting on the sound analyzer that reports every unsupported channel count, sampling rate and bit depth in one pass. The overall result should still be the same contents error. The default behaviour, and every existing caller, must stay exactly as it is.

`BdAnalyze` ignores anything that is not a `SoundWave` and returns a fresh Success result for it. For a sound it treats the object as a `SoundAsset` and checks five things. The data size and the play time are only logged: exceeding them writes an entry to the result log, but the code is not changed and checking goes on. The three format checks behave differently. The channel count must be 1 or 2, the sampling rate exactly 48000, and the bits per sample exactly 16. Each failing check logs its own key with the file path, sets the code to `AuthAppResultCode.MUIFileContentsError`, and returns at once.

That early return causes the gap. Each format check ends its branch with `return authAppResult;`, so only one format failure can ever reach the log. An asset that fails two or three checks shows one message per run, and the rest only appear after the first is fixed. The size and time checks already run to the end, so the method does not in principle insist on stopping early. The format checks just never got the option.

I will add a public boolean property, `ReportAllFormatErrors`, plus a constructor overload that sets it. The parameterless constructor stays. A plain auto-property defaults to false, so `new BdSoundWaveAnalyze()` behaves as it does now. That matters because the data editor engine builds the analyzer through that constructor, and the existing tests assert Success for a good asset and failure for a bad one through it too. Neither may change.

Inside the channel and sampling-rate branches, the log call and the code assignment stay as they are. The unconditional return becomes a return guarded by `!this.ReportAllFormatErrors`. With the option off, the flow is the same as before. With it on, the branch falls through to the next check, and the code that was already set stays on the result object.

The bits-per-sample branch needs no change. It is the last check. Its return and the final `return authAppResult;` hand back the same object, so it returns whatever code the earlier checks left on it. I will only place a short comment above that check, so a later reader does not add a guard there by reflex.

I considered two other approaches. One is to collect the failing keys in a list and log them together at the end. That would not change the order of log entries, since the size and time messages come first either way, and it needs more machinery than the job asks for. The other is to pass the option as a parameter to `BdAnalyze`. `BdAnalyze` implements `IBdAnalyze`, so changing its signature would ripple into every sibling analyzer and the engine that dispatches to them. A property on this one class keeps the change local. It also fits how callers already create a specific analyzer instance before calling the interface method.

A few edge cases. Setting `authAppResult.Code` to `MUIFileContentsError` twice is harmless, because it is the same value each time. The result code cannot tell how many checks failed, and it does not need to: the log carries that detail, and the code stays the same single contents error in both modes. A non-SoundWave argument still returns Success before any of this runs, whatever the property says. The size and time checks come before the format checks and never return early, so the option does not affect them.

Two worked examples. Take an asset with `Channel` 6, `SamplingRate` 44100 and `BitsPerSample` 16. Today, and with the option off, the log gets "ChannelNotSupported" and the method returns `MUIFileContentsError` at once. With the option on, the log gets "ChannelNotSupported" and then "SamplingRateNotSupported", the bit-depth check passes, and the final return gives `MUIFileContentsError`. Now take `Channel` 2, `SamplingRate` 48000 and `BitsPerSample` 24. Both modes log "BitsPerSampleNotSupported" and return `MUIFileContentsError`, because only one check fails.

The file's header comment says the first unsupported format property "stops further checks". That becomes conditional, so I will reword it to describe the default and the opt-in mode. I will also add a `<remarks>` to the `BdAnalyze` documentation, so the behaviour shows up at the call site and not only on the property. The property and the new constructor get Japanese summaries like the rest of the file. Indentation follows the existing mix: spaces in the region and doc-comment lines, tabs in the method bodies.

The tests should pin down three things. First, with the parameterless constructor, a bad asset still gives `IsResultSuccess` false and a good one true, so the existing asserts keep passing. Second, `new BdSoundWaveAnalyze(true)` on an asset with two format faults returns a non-success result, and on a good asset returns success. Third, if the log can be captured, the two-fault case produces both keys in the opt-in mode and only the channel key in the default mode. That last point is the behaviour that actually changes, so it should be asserted directly and not just inferred from the result code.

No other files need to change for this. The engine keeps calling the parameterless constructor. Whoever wants the fuller report can opt in there later, or in a tool that batch-checks assets.

@@ -1,8 +1,10 @@
 /*
  * Checks a sound asset against fixed BD sound limits and returns a result code. Any argument that
  * is not a SoundWave passes as Success without checks. Too large a data size or too long a play
- * time is only logged. The first unsupported channel count, sampling rate or bit depth logs an
- * error, sets a contents error and stops further checks.
+ * time is only logged. By default the first unsupported channel count, sampling rate or bit depth
+ * logs an error, sets a contents error and stops further checks. When ReportAllFormatErrors is
+ * set, every unsupported format property is logged in one pass and the same contents error is
+ * returned at the end.
  */
 using QuareTor.Resource;
 using QuareTor.Common.Error;
@@ -36,6 +38,19 @@
 		private const uint   MAX_TIME_OF_SOUND_DATA	    = 2;
         #endregion
 
+        #region プロパティ
+
+        /// <summary>
+        /// 非対応フォーマットをすべて報告するか
+        /// </summary>
+        /// <remarks>
+        /// false (default) stops at the first unsupported channel count, sampling rate or bit
+        /// depth. true logs every unsupported format property before returning the contents error.
+        /// </remarks>
+        public bool ReportAllFormatErrors { get; set; }
+
+        #endregion
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -43,11 +58,25 @@
 		{
 		}
 
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="reportAllFormatErrors">非対応フォーマットをすべて報告するか</param>
+		public BdSoundWaveAnalyze(bool reportAllFormatErrors)
+		{
+			this.ReportAllFormatErrors = reportAllFormatErrors;
+		}
+
         /// <summary>
         /// BD解析処理メソッド
         /// </summary>
         /// <param name="assetClass">解析対象アセット(SoundAsset)</param>
         /// <returns>解析状態</returns>
+        /// <remarks>
+        /// With ReportAllFormatErrors set, an unsupported channel count or sampling rate does not
+        /// stop the remaining format checks; each failure is logged and the result stays
+        /// MUIFileContentsError.
+        /// </remarks>
 		public AuthAppResult BdAnalyze(object assetClass)
 		{
 			AuthAppResult authAppResult = new AuthAppResult(AuthAppResultCode.Success);
@@ -81,7 +110,10 @@
 
 				authAppResult.Code = AuthAppResultCode.MUIFileContentsError;
 
-				return authAppResult;
+				if (!this.ReportAllFormatErrors)
+				{//最初のエラーで終了する場合
+					return authAppResult;
+				}
 			}
 
 			if (48000 != soundAsset.SamplingRate)
@@ -90,9 +122,14 @@
 
 				authAppResult.Code = AuthAppResultCode.MUIFileContentsError;
 
-				return authAppResult;
+				if (!this.ReportAllFormatErrors)
+				{//最初のエラーで終了する場合
+					return authAppResult;
+				}
 			}
 
+			// Last format check: its return and the final return both hand back authAppResult,
+			// so any code set by the checks above is kept in either mode.
 			if (16 != soundAsset.BitsPerSample)
 			{//量子化ビット数が16ビット以外の場合
 				LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Error, "BitsPerSampleNotSupported", soundAsset.FilePath);
